IncludeWorksheetFileManager can end up holding state that belongs to no single worksheet. A cached part without calculation settings, or a package without a settings part, leaves the previous worksheet's settings in place. A load that throws partway can leave new settings beside old regions, or the reverse. A cached write that throws leaves the manager behaving as if the write were still running, which disturbs later loads.

After a successful load, settings and regions should come from that worksheet alone, with absent settings reported as null. After a failure, the manager should keep what it held before and stay usable, with the exception still reaching the caller.

The manager keeps its result in a few fields: the calculation options, the calculation variables, the metadata model and the `Regions` list. Those values only make sense as a set, because the settings describe how the regions calculate. Today each one is assigned as soon as it becomes available, so there are several moments at which the set is half old and half new. An exception at such a moment, or a missing optional section, makes the mixture permanent.

The clearest case needs no exception. `DeSerializeCalculationSettings` looks for a `calculation` element under the `cachedWorksheet` root and touches the fields only if it finds one. Suppose the manager holds variables and options from worksheet A and then reads a cached part for worksheet B that has no such element. `pod` is null, the block is skipped, and B's regions sit beside A's settings. With the new code the local `variables` and `options` start as null and are assigned to the fields in every case, so the same input gives null for both.

Null is the right answer there, not a default object. The comment in `Open` already says the fields are null after a reset, and that is what a package with no settings part gives in that situation. The model that owns this manager resets it and opens the file, and it copies both settings properties out, so null is probably a value it already copes with. Inventing defaults would claim that the worksheet specifies something it does not.

`Open` has the same gap when the settings part is absent: the current values are simply kept. For a manager that has just been reset this is harmless, but the method should not depend on that. Collecting the settings in locals that begin as null makes absence mean the same thing in both load paths, whatever was loaded earlier.

The failure case in `Open` is worse. If the package has a settings part, `_calcOptions` and `_calcVariables` are replaced with fresh objects before the main part is even located. If `ThrowFirstRegionDeserializationExceptionIfExists` then throws, `Regions` has not been assigned. Starting with A's settings and A's regions, a failed load of B leaves B's settings with A's regions. Under the new lines B's settings live only in `calcOptions` and `calcVariables`, the publishing lines are never reached, and the manager still has A's pair.

There is a second window in the same method, after the regions are assigned and before the core metadata is read. If the metadata part cannot be opened or parsed, the caller gets an exception while `Regions` already points at the new list. I hold the list in a local as well and publish everything after the metadata reader has closed. The metadata goes into a fresh `MetadataModel` for the same reason: reading into the existing one could leave a model that is partly overwritten.

The cleanup in the `finally` block needs care once the regions are local. At present it cleans whatever `Regions` holds, which after a metadata failure is the newly loaded list. If I only moved the assignment, that failure would clean the old list and skip the one that was just deserialized. Passing `regions ?? Regions` keeps the present choice of list: the new one if the load got that far, otherwise the one already held.

For the cached read, locals alone are not enough. The settings arrive through `DeserializationEpilog`, which runs as a callback from the deserializer and has no way to return a value to `ReadIncludedWorksheetFromPackage`. I could add another pair of fields for pending settings, but that creates more state that must be cleared. Remembering the previous two references and putting them back in a `catch` that rethrows is smaller, and a bare `throw` lets the original exception continue to the caller.

Parsing deserves the same treatment on a smaller scale. `GetCalculationData` currently receives the fields themselves as `out` arguments, so a failure partway through it leaves them with whatever it has assigned by then. With local `out` targets the fields change only when the whole element has been understood. The outer restore would cover this for a cached read anyway, but I prefer the method to be correct on its own, and it costs two declarations.

The write path has a different kind of leftover. `WriteIncludedWorksheetToPackage` sets `_isInCacheSerialization` to true, then adds the part, builds the serializer and serializes, and only afterwards clears the flag and `_serializer`. If adding the part fails, perhaps because a part with that URI already exists, the flag stays true. If `Serialize` throws, `_serializer` also stays set, so the object looks as though a write were still active.

That flag is what makes the epilogs handle cached settings, so a stale true value probably reaches the next ordinary file load. The settings reader would then select a `cachedWorksheet` root in a normal worksheet document. If that root is not there, `contentRoot` is null and the following `SelectSingleNode` call raises a `NullReferenceException`, so one failed write would break an unrelated open. A `try`/`finally` around the operation ends both pieces of state whether or not it succeeds. The successful path still returns the same part.

In the cached read I also clear the flag first inside `finally`. It currently comes after the temp-data cleanup and the helper reset, so an exception from either would leave it set. Neither call appears to need the flag, although I should confirm that the helper does not call back into the epilog. I leave a partly written part in the package after a failed write: the package belongs to the caller, and deciding whether to discard it is a separate question.

One assumption still has to be checked. Keeping the old `Regions` reference protects its contents only if the deserialization strategy builds a new list for each load. If it refills one list between resets, a failed load could still alter the elements behind the retained reference. Copying the list here would change its identity for anyone sharing it, so I do not do that; the strategy is the place to settle it.

Tests should pin down the combinations. Load A with settings, then read a cached part without them, and expect null for both properties along with B's regions. Load A, then open a package whose settings are valid but whose region or metadata read throws, and expect the exception together with A's settings and regions reference. Do the same for a cached part that fails after its epilog has run. Finally, force a cached write to throw, then open a normal worksheet with the same manager and expect it to load. A plain cached round trip with both settings present should give the same values as before.

@@ -137,16 +137,22 @@
 
     private void Open(Package package, bool cacheValid)
     {
+      // Everything is collected in locals and published together once the whole package is read, so
+      // a failed load leaves the previous settings, metadata and Regions reference in place.
+      CalculationOptions calcOptions = null;
+      CalculationVariables calcVariables = null;
+      IList<UIElement> regions = null;
+      Valbeza.Controls.Core.Serialization.IMetadataModel metadataModel = new MetadataModel();
       try
       {
-        // The settings part is optional. When it is absent, _calcOptions and _calcVariables keep
-        // their current values, which are null after Reset.
+        // The settings part is optional. When it is absent, both settings become null instead of
+        // staying at the values of an earlier worksheet.
         var calcPart = _packageOpsProvider.GetSinglePartByContentType(package, "application/vnd.openxmlformats-officedocument.mathprocessingml.mathcad.settings.calculation+xml");
         if (calcPart != null)
         {
-          _calcOptions = new CalculationOptions();
-          _calcVariables = new CalculationVariables();
-          var calculationSettings = new CalculationSettings(_calcVariables, _calcOptions, "http://schemas.vendor.example/mathcad/settings/calculation10");
+          calcOptions = new CalculationOptions();
+          calcVariables = new CalculationVariables();
+          var calculationSettings = new CalculationSettings(calcVariables, calcOptions, "http://schemas.vendor.example/mathcad/settings/calculation10");
           new SerializableXmlPackagePart(calculationSettings, SerializableXmlPackagePart.OnWriteValidationFailedDevAssert).Read(calcPart);
         }
         var packageMain = _packageOpsProvider.GetMainPartFromPackage(package);
@@ -165,8 +171,9 @@
             deserializer.ThrowFirstRegionDeserializationExceptionIfExists();
           }
 
-          // Takes the list the strategy built, replacing the previous Regions reference.
-          Regions = _deserializationStrategy.Regions;
+          // Takes the list the strategy built. Regions itself is replaced only after the metadata
+          // has been read as well.
+          regions = _deserializationStrategy.Regions;
         }
 
         //read mcdx metadata
@@ -174,15 +181,22 @@
         {
           using (var reader = new StreamReader(metadataStream))
           {
-            new SpiritMetadataSerializer().Deserialize(reader, _metadataModel);
+            new SpiritMetadataSerializer().Deserialize(reader, metadataModel);
           }
         }
+
+        // Nothing above touches these members, so they always describe one and the same worksheet.
+        _calcOptions = calcOptions;
+        _calcVariables = calcVariables;
+        _metadataModel = metadataModel;
+        Regions = regions;
       }
       finally
       {
-        // Runs on success or failure, so the temporary serializer data is cleaned on whatever
-        // Regions holds and the helper is reset for the next load or save.
-        _serializationHelper.CleanSerializerTempData(Regions);
+        // Runs on success or failure. The temporary serializer data is cleaned on the newly loaded
+        // regions, or on whatever Regions holds if the load did not get that far, and the helper is
+        // reset for the next load or save.
+        _serializationHelper.CleanSerializerTempData(regions ?? Regions);
         _serializationHelper.Reset();
       }
     }
@@ -207,16 +221,21 @@
       var contentRoot = xmlContentDocument.SelectSingleNode(path, XmlWorksheetData.McdxNameSpaceManager);
       var path1 = SpiritResolver.SimpleXpathCreator(".//", "cl", new[] { "calculation" });
       // Searches any depth under the cachedWorksheet root. If no calculation element exists, the
-      // current settings stay as they are.
+      // cached worksheet has no settings, so both become null.
       var pod = contentRoot.SelectSingleNode(path1, XmlWorksheetData.McdxNameSpaceManager);
+      CalculationVariables variables = null;
+      CalculationOptions options = null;
       if (pod != null)
       {
-        // Both fields are overwritten, and either can become null if its section is missing in the
-        // element.
+        // Either can be null if its section is missing in the element.
         using (var reader = new XmlNodeReader(pod))
           GetCalculationData((calculation)calculation.XmlSerializer.Deserialize(reader),
-            out _calcVariables, out _calcOptions);
-      }
+            out variables, out options);
+      }
+
+      // Both fields are overwritten, but only after the element has been parsed completely.
+      _calcVariables = variables;
+      _calcOptions = options;
     }
 
     internal PackagePart WriteIncludedWorksheetToPackage(Package package)
@@ -225,22 +244,34 @@
       var partUri = string.Format(IncludeUri, PathIndexes);
 
       _serializationStrategy.RegionsToSerialize = Regions;
-      // Set before serializing so that SerializationEpilog appends the calculation settings to the
-      // cached content.
-      _isInCacheSerialization = true;
-      var part = _packageOpsProvider.AddPartToPackage(package, partUri, IncludeMimeType);
-      // Stored in the field so that the S11NProvider forwarding members reach this serializer
-      // while Serialize is running.
-      _serializer = new McdxSerializer(part, _serializationStrategy, _serializationHelper, new cachedWorksheetRegionCollectionSerializer(), SerializableXmlPackagePart.OnWriteValidationFailedDevAssert, true,null);
-      _serializer.Serialize(part, false);
-      _serializer = null;
-      _isInCacheSerialization = false;
-      return part;
+      try
+      {
+        // Set before serializing so that SerializationEpilog appends the calculation settings to
+        // the cached content.
+        _isInCacheSerialization = true;
+        var part = _packageOpsProvider.AddPartToPackage(package, partUri, IncludeMimeType);
+        // Stored in the field so that the S11NProvider forwarding members reach this serializer
+        // while Serialize is running.
+        _serializer = new McdxSerializer(part, _serializationStrategy, _serializationHelper, new cachedWorksheetRegionCollectionSerializer(), SerializableXmlPackagePart.OnWriteValidationFailedDevAssert, true,null);
+        _serializer.Serialize(part, false);
+        return part;
+      }
+      finally
+      {
+        // Also runs when the write fails, so a later load is not taken for a cached one.
+        _serializer = null;
+        _isInCacheSerialization = false;
+      }
     }
 
 
     internal void ReadIncludedWorksheetFromPackage(PackagePart cachedPart)
     {
+      // DeserializationEpilog assigns the settings while the part is still being read, so the
+      // previous ones are remembered and put back if the read fails.
+      var previousOptions = _calcOptions;
+      var previousVariables = _calcVariables;
+      IList<UIElement> regions = null;
       try
       {
         // Set before deserializing so that DeserializationEpilog restores the calculation settings
@@ -251,14 +282,22 @@
         using (var deserializer = new McdxDeserializer(string.Empty, cachedPart, _deserializationStrategy, _serializationHelper, new cachedWorksheetRegionCollectionSerializer(), true, null))
         {
           deserializer.Deserialize(cachedStream);
-          Regions = _deserializationStrategy.Regions;
+          regions = _deserializationStrategy.Regions;
         }
+        Regions = regions;
+      }
+      catch
+      {
+        _calcOptions = previousOptions;
+        _calcVariables = previousVariables;
+        throw;
       }
       finally
       {
-        _serializationHelper.CleanSerializerTempData(Regions);
+        // Cleared first, so that a failing cleanup cannot leave it set.
+        _isInCacheSerialization = false;
+        _serializationHelper.CleanSerializerTempData(regions ?? Regions);
         _serializationHelper.Reset();
-        _isInCacheSerialization = false;
       }
     }
 
